When a row of a float, double or decimal list parameter is built, its width is decided in two assignments with unrelated text and alignment work in between, and its starting text comes from nested conditions in the constructor. The remove button is also set up as docked, only for every resize to undo that. Following how a row gets its size takes more reading than it should, and the row can be laid out at sizes it never keeps. Simplify this so that each decision is made once, with the same final text, width, height and positions as today.

The constructor does three jobs in an interleaved order. It assigns Width from the report's ParameterWidth or from StiUX.DefaultParameterWidth, assigns Height, picks the starting text, sets the alignment, and then assigns Width again by passing the current Width through StiParameterHelper.NewRequestProcessing. The first width is therefore only an input to the second, yet it is stored on the live control as if it were a result. A reader who stops at the first assignment gets the wrong idea of how wide the row ends up.

There is also a cost in layout, though a small one. OnSizeChanged places the button and stretches the box, and it runs whenever the size really changes. Building one row can trigger it for the first width, again for the height and again for the adjusted width. Only the last of those layouts matters. I want the width worked out as a plain number first and the control given its size once.

Take a ParameterWidth of 300 at a scale where StiScaleUI.I leaves it at 300, and suppose NewRequestProcessing returns 260 for that variable. Today the row becomes 300 wide, then gets its height, then becomes 260 wide. With the new lines, 300 exists only as a local value, 260 comes back from the calculation, and the row goes straight to 260 by StiUX.DefaultParameterHeight. With a 28-wide button and the box at left 2, both ways end with the button at x 232 and the box 230 wide.

I put the calculation in a private GetRowWidth, which holds both the scaling rule and the adjustment, so the whole answer to how wide a row is sits together. The test stays strictly greater than zero, so a ParameterWidth of 0 or a negative one still falls back to the default. The cast to StiVariable stays as it is, because a variable of another type throws today and a refactor should not soften that. I assign Size as the last statement of the constructor, so the cast and the NewRequestProcessing call still come after the text and the alignment.

Wrapping the existing assignments in SuspendLayout and ResumeLayout is the obvious alternative, but I don't think it helps. The size change notification, which is where this control does its positioning, is not held back by suspending layout, and the two-stage width would still be there to puzzle over. Computing first and assigning once removes the cause.

The starting text is the other tangle. An if with an else that holds another if and else assigns textBox.Text in three places, and each type is tested and then cast again. A small static GetKeyText can return the text instead: the double key, or else the decimal key, or else "0". A double item with key 1.5 gives "1.5" under an English culture and "1,5" under a German one, before and after, because it is still the default ToString of Key. A null item fails both type tests today and gets "0", and the new null checks give the same. I use `as` with a null check rather than pattern variables, since I have no need to rely on a newer language level here.

The docking setting contradicts itself. The button is given DockStyle.Right during setup, and OnSizeChanged sets DockStyle.None before applying explicit bounds, with a comment explaining why. The button already has an explicit Location and Size next to the Dock line, so leaving it undocked from the start needs nothing else. The resize code can then just place the two children, and its comment keeps only the worked example, which still holds: in a 228-wide row the button is at x 200 and the box gets 198.

One case needs care: if the final size equals the size the control already has, the single assignment raises no size change. The positions then come from an earlier layout, probably the one made during initialization. That should be right, but it deserves a check on a display where font scaling is active, because there the initial size may not be the designer one.

Nothing changes for callers. The list controls create rows with the button info, the dialog item and the report, and that constructor signature stays. Both new methods are private. The comment at the top of the file describes sizing the row and then adjusting the width, which would no longer match the order of events, so I reword that sentence too.

A test should build rows from a double item, a decimal item and some other item, and compare the text reached through Value and GetValueStr. It should also cover a positive, a zero and a negative ParameterWidth, and check that the row ends at the width NewRequestProcessing returns. Finally, resizing a finished row should keep the button flush with the right edge and the box ending where the button begins, since that is what removing the docking could disturb.

@@ -1,7 +1,7 @@
 /*
  * Provides one editable row of a float, double or decimal list parameter as a plain text box with
  * a remove button at its right. The constructor shows the key of a double or decimal dialog item,
- * or "0" for any other item, then sizes the row and lets NewRequestProcessing adjust the width.
+ * or "0" for any other item, then sizes the row once, to the width NewRequestProcessing returns.
  * Value parses the text again on each read through StiValueHelper, choosing float, double or
  * decimal by the list type, and GetValueStr prints that parsed value. Resizing lays out the box
  * and button again, and a theme change reloads the remove icon.
@@ -40,28 +40,12 @@
             // report's icon set.
             this.DoScaling();
 
-            // A positive ParameterWidth is scaled to the current DPI; zero or a negative width
-            // falls back to the default width.
-            this.Width = report.ParameterWidth > 0 ? StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
-            this.Height = StiUX.DefaultParameterHeight;
-
-            // Key is written with its default ToString, which follows the current culture's number
-            // format.
-            if (infoItem is StiDoubleDialogInfoItem)
-                this.textBox.Text = ((StiDoubleDialogInfoItem)infoItem).Key.ToString();
-            else
-            {
-                if (infoItem is StiDecimalDialogInfoItem)
-                    this.textBox.Text = ((StiDecimalDialogInfoItem)infoItem).Key.ToString();
-                else
-                    this.textBox.Text = "0";
-            }
-
+            this.textBox.Text = GetKeyText(infoItem);
             this.textBox.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
 
-            // Runs last because it adjusts the width computed above; the cast throws if the
-            // variable is not a StiVariable.
-            this.Width = StiParameterHelper.NewRequestProcessing((StiVariable)buttonInfo.Variable, this.Width);
+            // Width and height are assigned together, so the box and button are not laid out for
+            // sizes the row does not keep.
+            this.Size = new Size(this.GetRowWidth(), StiUX.DefaultParameterHeight);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -122,9 +106,8 @@
         {
             base.OnSizeChanged(e);
 
-            // Docking is switched off so these bounds hold: in a 228-wide row the 28-wide button
-            // sits at x 200, and a box at left 2 gets a width of 198.
-            this.buttonRemove.Dock = DockStyle.None;
+            // In a 228-wide row the 28-wide button sits at x 200, and a box at left 2 gets a width
+            // of 198.
             this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.textBox.Top, this.buttonRemove.Width, this.textBox.Height);
 
             this.textBox.Width = this.buttonRemove.Left - this.textBox.Left;
@@ -134,6 +117,33 @@
         {
             // The owning list control, reached through buttonInfo, removes this row.
             this.buttonInfo.Control.RemoveItem(this);
+        }
+
+        private static string GetKeyText(StiDialogInfoItem infoItem)
+        {
+            // Key is written with its default ToString, which follows the current culture's number
+            // format.
+            StiDoubleDialogInfoItem doubleItem = infoItem as StiDoubleDialogInfoItem;
+            if (doubleItem != null)
+                return doubleItem.Key.ToString();
+
+            StiDecimalDialogInfoItem decimalItem = infoItem as StiDecimalDialogInfoItem;
+            if (decimalItem != null)
+                return decimalItem.Key.ToString();
+
+            return "0";
+        }
+
+        private int GetRowWidth()
+        {
+            // A positive ParameterWidth is scaled to the current DPI; zero or a negative width
+            // falls back to the default width.
+            int width = this.report.ParameterWidth > 0
+                ? StiScaleUI.I(this.report.ParameterWidth)
+                : StiUX.DefaultParameterWidth;
+
+            // The cast throws if the variable is not a StiVariable.
+            return StiParameterHelper.NewRequestProcessing((StiVariable)this.buttonInfo.Variable, width);
         }
 
         private void DoScaling()
@@ -165,7 +175,6 @@
             // 
             this.buttonRemove.AutoSize = false;
             this.buttonRemove.BackgroundImageLayout = ImageLayout.None;
-            this.buttonRemove.Dock = DockStyle.Right;
             this.buttonRemove.Location = new Point(200, 0);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new Size(28, 28);
